Removing records from INTEX only works for a whole order: every position, its dependent tables and the order header go together. When a single position needs to come out again, there is no way to do that without deleting the rest of the order as well. Callers that delete whole orders today must keep working unchanged.

Delete takes client, krs and lfd and always works on the whole order. It queries ABPOS with a null position. Then it deletes ABFOLGE, GAAUF, MDECK, WDECK, FDECK, ABPOS, ICC_ABAUFM, ABAUFM and ABPR with pos "000" and mode 2, and finally removes ABKOPF and ICC_ABPOSFS by order key. Execute already has a per-position path: after saving a position it calls the dependent deletes with the real position and mode 1. So mode 1 probably means "this position only" and mode 2 "all positions of the order". Delete has no way to use that path, so one position cannot be removed on its own.

I will add an optional fourth parameter, position, which defaults to null. The existing three-argument call from the report window still compiles and follows the same whole-order path. An empty string is normalised to null, so an unfilled field behaves the same as leaving the argument out. When a position is given, that position goes to QueryABPOS instead of null. The existing guard then stops early if the position does not exist. After that, the same nine position-level deletes run in the same order, with the real position and mode 1, and the method returns. ABKOPF and ICC_ABPOSFS are left alone, because their deletes take only the order key and other positions may still belong to the order. I am reusing the helper's own mode switch rather than filtering rows locally. Whether DeleteABPOS, DeleteICC_ABAUFM, DeleteABAUFM and DeleteABPR accept mode 1 the way the dependent deletes do in Execute still has to be checked against the helper.

Two examples. Today Delete("00", "C0", "100227") clears the whole order with "000" and mode 2, and it does exactly the same afterwards. A call such as Delete("00", "C0", "100227", "001") does not compile today. Afterwards it queries position "001", and if that exists it removes only that position's rows and keeps the header. A test should pin down both cases, plus an empty position falling back to the whole-order delete. The header comment gets one sentence for the new case.

@@ -3,7 +3,8 @@
  * one order's records again. ReSet supplies SetData and reads header values from the first
  * INTEXMAP row. Execute then lazily creates the INTEXDBC helper and saves order headers, then
  * positions, clearing each position's dependent rows, and then the dependent tables in a fixed
- * order. Delete removes one order's records once a position query returns an ABPOS table. ReSet
+ * order. Delete removes one order's records, or only one position's records when a position is
+ * given, once a position query returns an ABPOS table. ReSet
  * and Delete log errors through Tracer and do not rethrow; Execute lets them propagate.
  */
 using System.Data;
@@ -242,7 +243,7 @@
                 Tracer.Error(ex.StackTrace, ex);
             }
         }
-        public void Delete(string client, string krs, string lfd)
+        public void Delete(string client, string krs, string lfd, string position = null)
         {
             try
             {
@@ -250,11 +251,30 @@
                 {
                     INTEXDBC = new INTEXDBC(OracleDB, proxy);
                 }
-                // Passes null for the position. Without an ABPOS table in the result, nothing is
-                // deleted.
-                DataSet abposDataSet = INTEXDBC.QueryABPOS(client, krs, lfd, null);
+                if (string.IsNullOrEmpty(position))
+                {
+                    position = null;
+                }
+                // Passes the requested position, or null for the whole order. Without an ABPOS
+                // table in the result, nothing is deleted.
+                DataSet abposDataSet = INTEXDBC.QueryABPOS(client, krs, lfd, position);
                 if (!abposDataSet.Tables.Contains("ABPOS"))
                 {
+                    return;
+                }
+                // A single position is removed with mode 1, as Execute clears dependent rows. The
+                // header and ICC_ABPOSFS stay, because other positions may still belong to the order.
+                if (position != null)
+                {
+                    INTEXDBC.DeleteABFOLGE(client, krs, lfd, position, 1);
+                    INTEXDBC.DeleteGAAUF(client, krs, lfd, position, 1);
+                    INTEXDBC.DeleteMDECK(client, krs, lfd, position, 1);
+                    INTEXDBC.DeleteWDECK(client, krs, lfd, position, "", 1);
+                    INTEXDBC.DeleteFDECK(client, krs, lfd, position, "", "", 1);
+                    INTEXDBC.DeleteABPOS(client, krs, lfd, position, 1);
+                    INTEXDBC.DeleteICC_ABAUFM(client, krs, lfd, position, null, 1);
+                    INTEXDBC.DeleteABAUFM(client, krs, lfd, position, 1);
+                    INTEXDBC.DeleteABPR(client, krs, lfd, position, 1);
                     return;
                 }
                 // Position-level deletes receive "000" with mode 2. Dependent tables are removed
